Reading a TDB parameter record and writing it again can change its bytes without anyone knowing. A flag byte other than 0 or 1 comes back as 1, nonzero reserved bytes turn into zeros, extra bytes at the end vanish, and some short records come back longer. A tool that loads a TDB, adjusts one value and saves it therefore cannot warn that it is about to alter something else.

After a read, all five parameter records should tell, in the same way, which content bytes they would not write back as found. Values read, bytes written and existing failures must stay as they are.

The five parameter records each take properties from fixed positions in the content, and whatever no property can hold is lost. The comments already admit this in places: in the "PR" record a nonzero flag byte other than 1 comes back as 1 on the next write, and bytes past the last offset read are ignored. Nothing on the object tells the caller that this happened.

That matters because the records go both ways. On the program's side, a telegram hands a raw record to PdParameter.ReadBytes, and converters copy the properties to and from another device model. Anyone who loads a TDB, changes one value and saves it probably assumes that the rest survives. Usually it does, but when it does not, the only way to find out today is to compare the files by hand.

There are four kinds of loss. Flags are read with a comparison against zero, so 2 or 255 collapses to true and is written as 1. Reserved bytes, such as byte 9 of the "PP" record, are documented as zero and have no property behind them. Content longer than the layout loses its tail. And two records read successfully from content shorter than what they write: "PR" needs 7 bytes but has 8, and "TP" needs 18 but has 20.

Take "PR" content A0 86 01 00 FF 00 05 01 on a little-endian machine. Today CycleTime becomes 100000, Blocking true, TrafficShaping false and Priority 5, and writing the record gives A0 86 01 00 01 00 05 00. Two bytes have changed silently. With the new behaviour the properties and the written bytes are the same, but ContentDeviations holds two entries: offset 4 with Found 255 and Written 1, and offset 7 with Found 1 and Written 0.

The second example is a "TP" record with only 18 content bytes. The read succeeds today, because the last value taken is OffsetAddress at 16 and 17, and the next write produces 20 bytes. Afterwards the list has entries for offsets 18 and 19, each with no Found value and a Written value of 0. This is why both values are nullable bytes: a missing byte is not the same as a zero byte, and treating it as zero would hide that the record has grown.

One way to find the losses is to test each case explicitly: is this flag byte above 1, is that reserved byte nonzero, is the content too long. I decide against it. It would repeat the offsets a third time, after the writing and the reading code, and a field added later without its own check would again lose data quietly. Asking the record for its content right after the read and comparing that byte by byte with what came in needs no knowledge of the layout at all. It reports exactly what a save would change, which is the question being asked.

The other tempting route is to keep the odd bytes and write them back. That would make the round trip exact, but it would change what existing code writes, and it raises awkward questions, such as what to do with a stored 255 once someone sets Blocking to false and then to true again. Rejecting such records would be worse, because files that load today would stop loading. Reporting leaves the decision with the caller.

The comparison belongs in one place. All five classes derive directly from BaseTlvData, so I put an abstract class between them, ParameterTlvData, which keeps the list and does the comparing. Existing code that treats a record as a BaseTlvData still works, since the records remain derived from it, and the tags still travel to the same constructor. A caller who wants to check any parameter record can now do so through one type. Putting this into BaseTlvData itself would touch every other record type, which goes beyond the need here.

The comparison has to come last in each ReadBytes, after all properties are set, since it relies on what the object would write at that moment. It only reads the properties, so nothing that the converters see changes. The cost is one small array and a list per record, which is negligible for records of at most 28 bytes.

Placing it last has a consequence for short content. Content that is too short throws during the property reads, as it does today, with the same exceptions, and the comparison is never reached. The list then still describes the previous successful read, or is empty if there was none. I state this on the property rather than clearing the list first, because a cleared list would look like a clean read. For the same reason the list is a statement about the read: changing a property afterwards does not update it.

An undefined protocol byte needs a thought. In the "MP" record a byte such as 7 is cast to Protocols and kept as an undefined member, and the cast back to a byte yields 7 again. Nothing is lost, so it does not appear in the list. That is right for this feature: it reports what a save would alter, not whether the values make sense. Byte order does not disturb the result either, because BitConverter uses the same order in both directions on one machine, so every number compares equal to itself.

I rely on ContentOf returning just the content of the one record, which is probably so, as the offsets start at 0. It still has to be checked how it treats an array holding more than one record. If it returned everything that follows, the list would contain all those surplus bytes as dropped. The properties would be unaffected, but the report would be noisy.

Two comments need correcting along the way. The one in TrdpProcess.ReadBytes says surplus bytes are ignored, and the one in PdParameter says bytes 18 and 19 are neither checked nor needed. They remain unneeded for the read, but they are now compared. I also note beside each comparison which bytes can deviate in that record, so a reader of the class knows what to expect from the list.

A test should pin both examples above down to offset, Found and Written. It should also show that a freshly constructed record and a record read from its own output have an empty list, that an undefined protocol byte yields no entry, and that one extra byte after a "PP" record is reported at offset 12 with no Written value. Finally, a "PR" record with 6 content bytes should still throw and leave the earlier list in place.

@@ -5,12 +5,111 @@
  * that ContentOf extracts from the record. Numbers are written by BitConverter in the machine's
  * byte order, and booleans become 1 or 0. Positions that no property fills stay zero, because a
  * new array is zero-filled.
+ *
+ * The properties cannot hold every possible content, so a record that is read and written again
+ * may come out with other bytes. After each read, ContentDeviations lists the bytes concerned.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Milatix.LionFramework.Data.Tdb
 {
     /// <summary>
+    /// One byte position at which the content a record was read from differs from the content the
+    /// record writes.
+    /// </summary>
+    public sealed class ContentDeviation
+    {
+        internal ContentDeviation(int offset, byte? found, byte? written)
+        {
+            this.Offset = offset;
+            this.Found = found;
+            this.Written = written;
+        }
+
+        /// <summary>
+        /// Position in the content, counted from 0 like the offsets given for each record.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The byte that was read, or null if the content ended before this position.
+        /// </summary>
+        public byte? Found { get; private set; }
+
+        /// <summary>
+        /// The byte that is written instead, or null if the written content ends before this
+        /// position and the byte that was found is dropped.
+        /// </summary>
+        public byte? Written { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the parameter records with a fixed layout. It keeps track of the content bytes that
+    /// a record could not take over when it was read.
+    /// </summary>
+    public abstract class ParameterTlvData : BaseTlvData
+    {
+        private static readonly ReadOnlyCollection<ContentDeviation> NoDeviations =
+            new ReadOnlyCollection<ContentDeviation>(new ContentDeviation[0]);
+
+        private ReadOnlyCollection<ContentDeviation> contentDeviations = NoDeviations;
+
+        protected ParameterTlvData(string tag)
+            : base(tag)
+        {
+        }
+
+        /// <summary>
+        /// The bytes that would change if the record were written just as it was read, in ascending
+        /// order of their offset. The list is empty if nothing would change, and also before the
+        /// first read.
+        /// </summary>
+        /// <remarks>
+        /// The list belongs to the last ReadBytes that finished. Setting a property later does not
+        /// alter it, and neither does a ReadBytes that throws.
+        /// </remarks>
+        public ReadOnlyCollection<ContentDeviation> ContentDeviations
+        {
+            get { return this.contentDeviations; }
+        }
+
+        /// <summary>
+        /// Compares the content just read with the content the record would write now. ReadBytes
+        /// calls this last, when all properties are set.
+        /// </summary>
+        protected void CompareContent(byte[] content)
+        {
+            byte[] written = this.DoProvideContent();
+            List<ContentDeviation> deviations = new List<ContentDeviation>();
+
+            // Either side can be the longer one: extra bytes are dropped by writing, and missing
+            // bytes at the end are filled up.
+            int length = Math.Max(content.Length, written.Length);
+            for (int offset = 0; offset < length; offset++)
+            {
+                byte? before = ByteAt(content, offset);
+                byte? after = ByteAt(written, offset);
+                if (before != after)
+                {
+                    deviations.Add(new ContentDeviation(offset, before, after));
+                }
+            }
+
+            this.contentDeviations = deviations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The byte at the offset, or null past the end, so that a missing byte differs from zero.
+        /// </summary>
+        private static byte? ByteAt(byte[] content, int offset)
+        {
+            return offset < content.Length ? content[offset] : (byte?)null;
+        }
+    }
+
+    /// <summary>
     /// Protocol of message data, written as one byte. TCP is the UDP-and-TCP choice.
     /// </summary>
     public enum Protocols : byte
@@ -33,7 +132,7 @@
     /// "PR" record: CycleTime (bytes 0-3), Blocking (4), TrafficShaping (5), Priority (6), a zero
     /// byte (7).
     /// </summary>
-    public class TrdpProcess : BaseTlvData
+    public class TrdpProcess : ParameterTlvData
     {
         public TrdpProcess()
             : base("PR")
@@ -59,8 +158,8 @@
 
         public override void ReadBytes(byte[] data)
         {
-            // At least 7 content bytes are needed, because byte 7 is never read; shorter content
-            // throws, and any bytes past the last offset read are ignored.
+            // At least 7 content bytes are needed, because no property takes byte 7; shorter
+            // content throws. Byte 7 and any bytes after it only matter to CompareContent.
             byte[] content = ContentOf(data);
             this.CycleTime = BitConverter.ToUInt32(content, 0);
             // Any nonzero byte reads as true, so a value other than 1 comes back as 1 when the
@@ -68,6 +167,9 @@
             this.Blocking = content[4] != 0;
             this.TrafficShaping = content[5] != 0;
             this.Priority = content[6];
+            // Deviations are possible at bytes 4 and 5 (above 1), at byte 7 (nonzero or missing)
+            // and from byte 8 on (dropped).
+            this.CompareContent(content);
         }
     }
 
@@ -75,7 +177,7 @@
     /// "PP" record: TimeoutValue (bytes 0-3), TimeToLive (4), QualityOfService (5), Marshall (6),
     /// Callback (7), ValidityBehaviour (8), a zero byte (9), Port (10-11).
     /// </summary>
-    public class PdComParameter : BaseTlvData
+    public class PdComParameter : ParameterTlvData
     {
         public PdComParameter()
             : base("PP")
@@ -117,6 +219,9 @@
             this.Callback = content[7] != 0;
             this.ValidityBehaviour = content[8] != 0;
             this.Port = BitConverter.ToUInt16(content, 10);
+            // Deviations are possible at bytes 6 to 8 (above 1), at byte 9 (nonzero) and from byte
+            // 12 on (dropped).
+            this.CompareContent(content);
         }
     }
 
@@ -126,7 +231,7 @@
     /// byte (17), UdpPort (18-19), TcpPort (20-21), Retries (22), a zero byte (23), NumSessions
     /// (24-27).
     /// </summary>
-    public class MdComParameter : BaseTlvData
+    public class MdComParameter : ParameterTlvData
     {
         public MdComParameter()
             : base("MP")
@@ -185,6 +290,10 @@
             this.TcpPort = BitConverter.ToUInt16(content, 20);
             this.Retries = content[22];
             this.NumSessions = BitConverter.ToUInt32(content, 24);
+            // Deviations are possible at bytes 14 and 15 (above 1), at bytes 17 and 23 (nonzero)
+            // and from byte 28 on (dropped). An undefined protocol is no deviation, because its
+            // byte is written back unchanged.
+            this.CompareContent(content);
         }
     }
 
@@ -192,7 +301,7 @@
     /// "TM" record of a telegram: ConfirmTimeout (bytes 0-3), ReplyTimeout (4-7), Marshall (8),
     /// Callback (9), Protocol (10), Retries (11).
     /// </summary>
-    public class MdParameter : BaseTlvData
+    public class MdParameter : ParameterTlvData
     {
         public MdParameter()
             : base("TM")
@@ -228,6 +337,8 @@
             this.Callback = content[9] != 0;
             this.Protocol = (Protocols)content[10];
             this.Retries = content[11];
+            // Deviations are possible at bytes 8 and 9 (above 1) and from byte 12 on (dropped).
+            this.CompareContent(content);
         }
     }
 
@@ -236,7 +347,7 @@
     /// (12), Callback (13), ValidityBehaviour (14), a zero byte (15), OffsetAddress (16-17), two
     /// zero bytes (18-19).
     /// </summary>
-    public class PdParameter : BaseTlvData
+    public class PdParameter : ParameterTlvData
     {
         public PdParameter()
             : base("TP")
@@ -253,8 +364,8 @@
 
         public override byte[] DoProvideContent()
         {
-            // The record is 20 bytes long, but ReadBytes reads only up to byte 17; the trailing
-            // zero bytes 18-19 are neither checked nor needed.
+            // The record is 20 bytes long, but ReadBytes fills the properties from bytes 0-17 only;
+            // the trailing zero bytes 18-19 are not needed there, only compared.
             byte[] result = new byte[20];
             BitConverter.GetBytes(this.Timeout).CopyTo(result, 0);
             BitConverter.GetBytes(this.Cycle).CopyTo(result, 4);
@@ -277,6 +388,9 @@
             this.Callback = content[13] != 0;
             this.ValidityBehaviour = content[14] != 0;
             this.OffsetAddress = BitConverter.ToUInt16(content, 16);
+            // Deviations are possible at bytes 12 to 14 (above 1), at byte 15 (nonzero), at bytes
+            // 18 and 19 (nonzero or missing) and from byte 20 on (dropped).
+            this.CompareContent(content);
         }
     }
 }
